The permission names of the site transfer feature are written out as bare strings. The view permission appears once where it is declared and again where the admin menu entry requires it, and the group label "System" is repeated on every permission. A typo in either copy of the view permission would still compile, and the menu link would then require a permission that was never declared. Each name and the group label should be written once, and the values must stay exactly as they are today.

Right now `SiteTransferPermissionProvider` builds three `PermissionDefinition` instances from literal strings: "admin.transfers.view", "admin.transfers.send" and "admin.transfers.receive", each with "System" as its group. `SiteTransferAdminMenuProvider` repeats "admin.transfers.view" in `RequiredPermission` for the "site-transfer" child item, and a comment there says the item is gated on the view permission declared above. Nothing enforces that link. The two copies agree only because someone typed them the same way. If one drifts, say to "admin.transfer.view", the code still builds. The menu item would then probably be hidden from every role, because no role can be granted a permission that the provider never declares.

The fix is to give the names a single home in the feature. I'll add a small internal static class holding one constant per permission, and point both the provider and the menu entry at it. I'll also pull the repeated "System" into a private constant inside the provider. The menu never uses the group label, so it doesn't need to be shared. I'm not moving the strings into configuration or an enum. These are identifiers that stored role grants probably rely on, so they must stay literal and unchanged. A const string keeps them compile-time values that can still be used in attribute arguments. That matters if the transfer controllers later want to reference them in authorization attributes. Those controllers probably use the literals today, and they keep working because the values don't change.

With the current lines, the provider yields ("admin.transfers.view", "View site transfers", "System") and the menu child requires "admin.transfers.view". After the change, the provider yields `SiteTransferPermissions.View`, which is the same string "admin.transfers.view", with the same display text and `Group` = "System". The menu child requires `SiteTransferPermissions.View`, again "admin.transfers.view". The order of the three definitions, their display names and the menu ids, order values and URL stay as they are. The comment above the child entry still holds, because the gate is still the view permission the provider declares.

The registrar is untouched. It still adds both providers as singletons before the connection-string check, so the permissions and menu remain available without a database, as the class remarks promise. The new class is internal, like everything else here. The only caller, `FeatureRegistrars`, constructs `SiteTransferRegistrar` directly and never sees the permission names.

A test should pin the three permission names to their exact literal values, so that a future rename of a constant can't silently change a stored identifier. It should also assert that every `RequiredPermission` found in the menu tree is among the names returned by `GetPermissions()`.

@@ -53,15 +53,34 @@
     }
 }
 
+/// <summary>نام مجوزهای بخش انتقال سایت.</summary>
+/// <remarks>
+/// These values are stored in role grants, so they must never change; the permission provider and
+/// the admin menu both read them from here instead of repeating the literals.
+/// </remarks>
+internal static class SiteTransferPermissions
+{
+    /// <summary>دیدن انتقال‌های سایت.</summary>
+    public const string View = "admin.transfers.view";
+
+    /// <summary>فرستادن این سایت به سایت دیگر.</summary>
+    public const string Send = "admin.transfers.send";
+
+    /// <summary>پذیرفتن انتقال از سایت دیگر.</summary>
+    public const string Receive = "admin.transfers.receive";
+}
+
 /// <summary>مجوزهای بخش.</summary>
 internal sealed class SiteTransferPermissionProvider : IPermissionProvider
 {
+    private const string Group = "System";
+
     /// <inheritdoc />
     public IEnumerable<PermissionDefinition> GetPermissions() =>
     [
-        new PermissionDefinition("admin.transfers.view", "View site transfers", "System"),
-        new PermissionDefinition("admin.transfers.send", "Send this site to another site", "System"),
-        new PermissionDefinition("admin.transfers.receive", "Accept a transfer from another site", "System"),
+        new PermissionDefinition(SiteTransferPermissions.View, "View site transfers", Group),
+        new PermissionDefinition(SiteTransferPermissions.Send, "Send this site to another site", Group),
+        new PermissionDefinition(SiteTransferPermissions.Receive, "Accept a transfer from another site", Group),
     ];
 }
 
@@ -92,7 +111,7 @@
                     Icon = "bi-arrow-left-right",
                     Url = "/admin/transfers",
                     Order = 75,
-                    RequiredPermission = "admin.transfers.view",
+                    RequiredPermission = SiteTransferPermissions.View,
                 },
             ],
         },
